Searching in the label font picker only matches a font when the typed text appears as one unbroken piece of its name. Typing "segoe light" finds nothing, although "Segoe UI Light" is installed. The matches also stay in plain installation order, so a font whose name starts with the query can sit far below names that only contain it somewhere in the middle. The search should accept words in any order and keep every match it finds today. It should list exact and word-start matches first and show in bold which parts of each entry matched.

Today the picker has one filtering path. Every text change not made by the control itself calls Filter with the trimmed text. Filter keeps the names in _names for which n.Contains(query, StringComparison.OrdinalIgnoreCase) is true, in their original order, and gives that array to the list. So the query must appear as one contiguous, case-insensitive substring. Spaces in it are literal. Nothing ranks the results, and each row is a plain TextBlock that shows the name with no hint of why it matched.

Font names are multi-word and people remember them in pieces. "segoe light" is a natural way to look for "Segoe UI Light", but it fails the substring test because "UI" sits between the two words. The list then shows "Nessun font trovato" even though the font is installed. A short query such as "ui" has a quieter problem. It matches plenty of names, and the one that has "UI" as a word can sit behind others that only have those letters inside a longer word, purely because of installation order.

I want three changes, all inside the search. First, split the query on whitespace and require every token to occur somewhere in the name. Second, order the survivors by how well the tokens land. Third, render the matched parts of each entry in bold, so the user can see why a font is listed. All three belong to the same step, filtering and presenting the list, so they share one pass over the query.

Token matching is a strict superset of the current test. If the whole trimmed query occurs in a name, each of its whitespace-separated pieces occurs there too. So every font that appears today still appears, and nothing a user relies on finding disappears. The query is already trimmed by the caller, and splitting with RemoveEmptyEntries and a null separator set splits on any whitespace, so repeated spaces produce no empty tokens. An empty query gives no tokens, and then every name passes.

For ranking I give each token a cost based on where it is found. It costs 0 at the very start of the name, 1 at the start of a later word, and 2 somewhere inside a word. A name's rank is 1 plus the sum of its token costs. A name equal to the whole query, case-insensitively, gets 0 and always comes first. A name missing any token gets -1 and is dropped. LINQ's OrderBy is stable, so names with equal rank keep their installation order. With an empty query every name has rank 1, so the unfiltered list that the drop-down button and SetFonts show looks exactly as it does now.

A word start is the first character, any position after a character that is not a letter or digit, or an uppercase letter after a lowercase one. The last case covers run-together names, where "UI" in "SegoeUI" should count as a word. A token can occur several times in a name, for example "e" in "Segoe". I look for it with a loop of IndexOf calls and prefer the first occurrence at a word start, falling back to the first occurrence at all. The same lookup drives both the rank and the bold ranges, so the highlighted text always matches the ranking. The next IndexOf starts one past the previous hit. Since tokens are non-empty, that start never goes past the name's length.

I considered a true fuzzy matcher that allows skipped letters or typos. I reject it. It would let in names that merely contain the letters in order, the single-visible-match rule on Enter would fire less predictably, and the costs would be hard to explain. Whole-token containment with word-start preference is easy to reason about and keeps the old behaviour as a subset. I also considered preselecting the top-ranked entry so Enter picks it. That would change what Enter commits when several fonts match, which is not what this task asks for. So the existing preselection, which highlights only the entry equal to SelectedFont, stays as it is.

For the bold parts, the item template needs the tokens of the current filter. I keep them in a new field that Filter sets before it assigns ItemsSource. Every call produces a fresh array, so the list rebuilds its rows, and the template runs again with the current tokens. When there are no tokens, the row sets Text exactly as before. Otherwise it builds an InlineCollection of Run elements: it marks each character covered by a token's chosen occurrence, then emits runs of consecutive marked or unmarked characters and makes the marked ones bold. Overlapping tokens simply mark the same characters. OrdinalIgnoreCase matches character by character, so the matched length always equals the token length and the marks never run past the name. Run and InlineCollection live in Avalonia.Controls.Documents, which the file does not import yet, so that using is needed. FontWeight.Bold comes from Avalonia.Media, which is already imported.

The hover handler in the template keeps capturing name, and Tag stays name. Hover previews, SelectionChanged and the pointer-release commit all still work on the plain string items, so nothing downstream of the list changes. SelectedFont still depends only on the text and _names, and PreviewFont only on _hover, SelectedFont and _chosen. For callers, FontValid and the "Segoe UI" fallback therefore behave exactly as now.

Example one uses the query "segoe light" with the installed names "Segoe UI", "Segoe UI Light" and "Segoe UI Semilight". Today none of them contains that exact string, so the list is empty and the message shows. With the change, "Segoe UI" drops out because it lacks "light". "Segoe UI Light" ranks 1 + 0 + 1 = 2, since "light" begins a word at index 9. "Segoe UI Semilight" ranks 1 + 0 + 2 = 3, since its only "light" is at index 13, after a lowercase "i". The list shows Light, then Semilight, with "Segoe" and "light" in bold in both.

Example two uses the query "ui" with names in the order "Fluid Sans", "Segoe UI". Today both match and keep that order. With the change, "Segoe UI" ranks 2 because "UI" starts a word, and "Fluid Sans" ranks 3 because "ui" sits inside "Fluid". So "Segoe UI" moves first. Typing the full "segoe ui" puts "Segoe UI" at rank 0 at the top, and it is also preselected as before, because it equals SelectedFont.

One consequence worth stating: because matching is broader, a query now yields a single visible entry less often. The Enter fallback that commits "the single visible match" will therefore fire in fewer cases. That fallback still behaves correctly, and I leave it alone. The header comment and the comment on _names both describe filtering, so they need updating to mention tokens, ranking and bold parts.

A test should check several things. The multi-word query finds "Segoe UI Light" and orders it before "Semilight". An exact name comes first. Every name found by the old substring rule is still found. An empty query returns _names in their original order. For the highlighting, a test should render an item for "Segoe UI Light" with the query "segoe light" and expect the runs "Segoe" bold, " UI " normal and "Light" bold.

@@ -1,5 +1,6 @@
 /*
- * A text box and a drop-down button share a popup list of font names. Typing filters the list and
+ * A text box and a drop-down button share a popup list of font names. Typing filters the list by
+ * every word of the query, puts exact and word-start matches first, bolds the matched parts and
  * opens the popup, and hovering or arrowing through entries sets a temporary hover preview.
  * Choose, reached by left-click or Enter, commits an entry. Every change that can affect the
  * preview raises PreviewChanged, so a host can redraw using PreviewFont. The _updating flag keeps
@@ -12,6 +13,7 @@
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Documents;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Input;
@@ -39,9 +41,14 @@
 
     /// <summary>
     /// Filled by SetFonts with duplicates removed case-insensitively; Filter narrows this full
-    /// list.
+    /// list to the names holding every query word and orders them by how well they match.
     /// </summary>
     private readonly List<string> _names = [];
+    /// <summary>
+    /// The whitespace-separated words of the last filter; empty when the whole list shows. The
+    /// item template bolds where each of them matched.
+    /// </summary>
+    private string[] _tokens = [];
     /// <summary>
     /// The committed font, which Escape restores to the text box. It can hold a name missing from
     /// _names if SetFonts was given an unknown current font.
@@ -98,7 +105,10 @@
 
         _options.ItemTemplate = new FuncDataTemplate<string>((name, _) =>
         {
-            var item = new TextBlock { Text = name, Tag = name, Padding = new Thickness(5, 3), Background = Brushes.Transparent };
+            var item = new TextBlock { Tag = name, Padding = new Thickness(5, 3), Background = Brushes.Transparent };
+            // Without a query the name shows plainly; otherwise the matched parts are bold.
+            if (_tokens.Length == 0) item.Text = name;
+            else item.Inlines = Highlight(name, _tokens);
             // Hover counts only while the popup is open, so items passed over after closing leave
             // the preview alone.
             item.PointerEntered += (_, _) =>
@@ -172,7 +182,16 @@
     private void Filter(string query)
     {
         _updating = true;
-        var visible = _names.Where(n => n.Contains(query, StringComparison.OrdinalIgnoreCase)).ToArray();
+        // Every word of the query must occur in a name, in any order. The exact name comes first,
+        // then names where the words start the name or a word; ties keep the installed order.
+        var tokens = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        _tokens = tokens;
+        var visible = _names
+            .Select(n => (Name: n, Rank: Rank(n, tokens, query)))
+            .Where(m => m.Rank >= 0)
+            .OrderBy(m => m.Rank)
+            .Select(m => m.Name)
+            .ToArray();
         _options.ItemsSource = visible;
         // Preselects the visible entry equal to the typed installed font. An exact comparison
         // suffices because SelectedFont returns the list's own spelling.
@@ -254,5 +273,71 @@
         }
     }
 
+    /// <summary>
+    /// 0 for the name equal to the query, -1 when a word is missing, otherwise 1 plus a cost per
+    /// word: 0 at the start of the name, 1 at the start of a later word, 2 inside a word.
+    /// </summary>
+    private static int Rank(string name, string[] tokens, string query)
+    {
+        if (string.Equals(name, query, StringComparison.OrdinalIgnoreCase)) return 0;
+        var rank = 1;
+        foreach (var token in tokens)
+        {
+            var at = FindToken(name, token);
+            if (at < 0) return -1;
+            rank += at == 0 ? 0 : IsWordStart(name, at) ? 1 : 2;
+        }
+        return rank;
+    }
+
+    /// <summary>
+    /// Where token occurs in name, preferring an occurrence at the start of a word; -1 when it
+    /// does not occur.
+    /// </summary>
+    private static int FindToken(string name, string token)
+    {
+        var first = -1;
+        for (var at = name.IndexOf(token, StringComparison.OrdinalIgnoreCase); at >= 0;
+             at = name.IndexOf(token, at + 1, StringComparison.OrdinalIgnoreCase))
+        {
+            if (IsWordStart(name, at)) return at;
+            if (first < 0) first = at;
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// True at the first character, after a non-letter-or-digit, or where an uppercase letter
+    /// follows a lowercase one, as in "SegoeUI".
+    /// </summary>
+    private static bool IsWordStart(string name, int at) =>
+        at == 0 || !char.IsLetterOrDigit(name[at - 1]) || (char.IsLower(name[at - 1]) && char.IsUpper(name[at]));
+
+    /// <summary>
+    /// Splits name into runs, bold where one of the tokens matched, at the same occurrence the
+    /// ranking used.
+    /// </summary>
+    private static InlineCollection Highlight(string name, string[] tokens)
+    {
+        var marked = new bool[name.Length];
+        foreach (var token in tokens)
+        {
+            var at = FindToken(name, token);
+            if (at < 0) continue;
+            for (var i = at; i < at + token.Length; i++) marked[i] = true;
+        }
+        var inlines = new InlineCollection();
+        for (var start = 0; start < name.Length;)
+        {
+            var end = start;
+            while (end < name.Length && marked[end] == marked[start]) end++;
+            var run = new Run(name[start..end]);
+            if (marked[start]) run.FontWeight = FontWeight.Bold;
+            inlines.Add(run);
+            start = end;
+        }
+        return inlines;
+    }
+
     private void Changed() => PreviewChanged?.Invoke(this, EventArgs.Empty);
 }
